When the app signs in, it opens the browser at the authorization address and otherwise keeps that address to itself. If no browser opens, because there is no default browser or the launch is blocked, the attempt ends at once with the "no connection" message, which is misleading. If the user closes the tab before finishing, the only way back is to cancel and start again.

While a sign-in is waiting, the address should be available so the window can show it for copying. The user should be able to reopen the browser on that same attempt. A failed browser launch should leave the attempt waiting until its deadline instead of failing it.

Today EntrarAsync opens the callback listener, builds the address with autorizacao.Endereco(portal, dispositivo, porta) and passes it straight to abrir. The address is a temporary and nothing else in the class keeps it. The Conta goes to Entrando in Entrar and stays there until EntrarAsync ends in Conectar, Desconectar or Definir. While that attempt waits, the listener is open and Esperar is counting down prazoDaEntrada, but the outside world has no handle on where the browser should be pointing.

The weak point is abrir itself. If it throws, nothing near the call catches it. The exception falls through to the generic catch (Exception), and unless the user had already cancelled, that calls Desconectar(new FalhaDeConta.SemConexao().Message). Suppose abrir throws because the shell has no handler for the address. The Conta ends Desconectada, Falha holds the SemConexao text and the listener closes. The network was never touched, so the message points the user at the wrong cause, and the attempt is thrown away although the listener was ready and the portal was fine.

The second gap is the closed tab. Once the browser page is gone, the listener still waits on the same Autorizacao state for up to the deadline (ten minutes by default through PrazoPadraoDaEntrada). No call on the class can bring the page back. Cancelar followed by Entrar works, but it builds a new Autorizacao and a new listener and restarts the clock, which is more than the user asked for.

My plan is to publish the address of the attempt in progress as a read-only property, EnderecoDaEntrada. It is set once the listener has its port, and it goes back to null whenever the attempt ends. Next to it I add a public method, AbrirEntradaDeNovo, that calls abrir again with that same address while the Conta is Entrando. Because it is the same address, the browser returns to the same listener with the same state, and the code exchange in Trocar still uses the same Verificador and Autorizacao.Retorno(porta). Callers have to name the method, so it appears in the task by behaviour only.

I considered catching the failure of abrir and turning it into its own FalhaDeConta with a better message. That fixes the wording, but the attempt is still lost and a user with no working browser launch still has no way to sign in. Keeping the attempt alive and exposing the address covers both problems. The deadline already bounds the wait, so a launch failure cannot leave the Conta stuck in Entrando. If nobody uses the address, Esperar hits prazo and the existing path turns that into SemRetorno.

Setting the property needs care with trava. The class comment says shared state changes under trava and callbacks fire after the lock is released. So I assign EnderecoDaEntrada inside a lock and invoke AoMudar afterwards, which lets the window redraw and show the address. I extend the trava doc to list the new field. Clearing follows the same rule, and I do it inside the locks that already exist in Conectar, Desconectar and Definir. Every exit from EntrarAsync goes through one of those three: success, SemCofre, a FalhaDeConta, any other exception, and a user cancellation, which ends in Definir. The AoMudar each of them already fires therefore also covers the address disappearing. Clearing it in the finally block instead would leave a moment where the state is Desconectada but the address is still set, after the last AoMudar has already fired.

Conectar and Desconectar also run outside sign-in: on renewals, from Sair, and on a lost or rejected renewal. Clearing the address there is harmless, because it is only ever non-null while Entrando. Definir is only called with Desconectada in this class, so clearing it there is also right.

Around abrir in EntrarAsync I catch any exception and carry on to Esperar. If the user cancels at that point, Esperar throws OperationCanceledException through the linked token, and the existing catch ends in Definir with no message, just as before. In AbrirEntradaDeNovo I read the state and the address under the lock, return when not Entrando or when no address exists yet, and call abrir outside the lock. I swallow its exception there too, since the address is still on the property for copying and the attempt must not be affected. The Korean-free Portuguese comment about the deadline is no longer exact: the deadline now starts when the app tries to open the browser, whether or not that works, so I reword it.

Walking through the examples. With abrir throwing and no cancel, today ends with Estado Desconectada, Falha set to the SemConexao message and EnderecoDaEntrada nonexistent. Afterwards Estado stays Entrando and EnderecoDaEntrada holds the address carrying the listener's port, say 51234 as returned by retorno.Abrir. Falha stays null. If the user pastes the address and finishes within prazoDaEntrada, Trocar runs and Conectar sets Estado to Conectada and EnderecoDaEntrada to null. If not, the SemRetorno failure lands in Falha, and the address is cleared again by Desconectar.

Second example: abrir succeeds, the user closes the tab and calls AbrirEntradaDeNovo. Today there is nothing to call. Afterwards abrir receives the identical Uri, and the callback reaches the listener that is still open. Calling AbrirEntradaDeNovo while Desconectada or Conectada does nothing, and so does calling it in the brief window before retorno.Abrir has returned a port, because the address is still null then.

Nothing callers use today changes shape. Entrar, Cancelar, AguardarEntrada, Sair, the state properties and the four callbacks keep their meaning. The one visible difference is that a browser launch failure no longer fails the sign-in, and that is what the task asks for. Callers of the present surface compile unchanged. There is one extra AoMudar per sign-in, when the address appears, and Nucleo forwards it to its own AoMudar. That is only a redraw. Stored data is untouched: the vault and the preferences are written exactly as before.

Tests should pin down several cases. An abrir that throws leaves Estado Entrando with EnderecoDaEntrada equal to the Uri the fake abrir received. A subsequent callback from the fake listener still connects and clears the address. An expired deadline after a failed launch ends Desconectada with the SemRetorno message. Cancelar ends with the address null and no Falha. AbrirEntradaDeNovo passes the same Uri to abrir a second time while Entrando and makes no call while Desconectada. After a normal successful sign-in the address is null.

@@ -1,7 +1,9 @@
 /*
  * Signs the app into a portal account through the browser and keeps that session alive. Entrar
  * runs EntrarAsync in the background: it opens a local callback listener, opens the browser at an
- * authorization address, waits for the callback and exchanges its code for a session. Conectar
+ * authorization address, waits for the callback and exchanges its code for a session. While it
+ * waits, the address stays in EnderecoDaEntrada so the user can copy it or reopen the browser with
+ * AbrirEntradaDeNovo, and a browser that fails to open does not end the attempt. Conectar
  * writes the renewal to IGuardaDaSessao and the name, portal and user to the preferences, while
  * the access key and its expiry live only in memory. ComAcesso hands that key to callers, and when
  * the key has expired or been rejected, every concurrent caller shares one renewal. Shared state
@@ -22,6 +24,11 @@
     public string? Usuario { get; private set; }
     /// <summary>A Configuração que o Portal mandou na resposta da entrada, sem pedir outra vez.</summary>
     public ConfiguracaoDoTalritro? Configuracao { get; private set; }
+    /// <summary>
+    /// O endereço que a entrada em curso abre no navegador, para copiar se ele não abriu.
+    /// Só existe enquanto a Conta está entrando e o retorno já escuta.
+    /// </summary>
+    public Uri? EnderecoDaEntrada { get; private set; }
     public bool Conectada => Estado == EstadoDaConta.Conectada;
     public Uri Portal { get => portal; }
 
@@ -65,7 +72,7 @@
     // da Renovação; se ela trocar a Renovação junto, só um chega e os outros veem uma sessão a menos.
     private Task<string>? renovacaoEmCurso;
     /// <summary>
-    /// Guards Estado, acesso, entrada, cancelamentoDaEntrada and renovacaoEmCurso.
+    /// Guards Estado, acesso, entrada, cancelamentoDaEntrada, renovacaoEmCurso and EnderecoDaEntrada.
     /// </summary>
     private readonly object trava = new();
 
@@ -135,6 +142,22 @@
         cancelamento?.Cancel();
     }
 
+    /// <summary>
+    /// Abre outra vez o navegador na entrada em curso; o usuário pode ter fechado a página antes de voltar.
+    /// </summary>
+    public void AbrirEntradaDeNovo()
+    {
+        Uri? endereco;
+        lock (trava) endereco = Estado == EstadoDaConta.Entrando ? EnderecoDaEntrada : null;
+        // Only while a sign-in is waiting for the callback. The listener, the Autorizacao and the
+        // deadline stay the same, so the address still leads back to this attempt.
+        if (endereco is null) return;
+        // A browser that does not open again leaves the attempt as it is; the address stays in
+        // EnderecoDaEntrada to be copied.
+        try { abrir(endereco); }
+        catch (Exception) { }
+    }
+
     public void Dispose()
     {
         CancellationTokenSource? cancelamento;
@@ -223,9 +246,17 @@
             // The returned port goes into both the browser address and the redirect that Trocar
             // receives, so both refer to the same listener.
             var porta = await retorno.Abrir(autorizacao.Estado, cancelamento).ConfigureAwait(false);
-            abrir(autorizacao.Endereco(portal, dispositivo, porta));
-
-            // O prazo da entrada conta a partir de quando o navegador é aberto.
+            var endereco = autorizacao.Endereco(portal, dispositivo, porta);
+            // The address is published before the browser opens, so the window can offer it even
+            // when abrir fails. Conectar, Desconectar and Definir clear it when the attempt ends.
+            lock (trava) EnderecoDaEntrada = endereco;
+            AoMudar?.Invoke();
+            // If the browser does not open, the sign-in keeps waiting: the user can copy the
+            // address or call AbrirEntradaDeNovo before the deadline runs out.
+            try { abrir(endereco); }
+            catch (Exception) { }
+
+            // O prazo da entrada conta a partir de quando se tenta abrir o navegador, abrindo ou não.
             Uri retornoRecebido;
             string chaveDoRetorno;
             SessaoDoPortal sessao;
@@ -349,6 +380,7 @@
             Configuracao = sessao.Talritro;
             Estado = EstadoDaConta.Conectada;
             Falha = null;
+            EnderecoDaEntrada = null;
         }
         // This fires on every Conectar, renewals included, even when sessao.Talritro is null.
         AoReceberConfiguracao?.Invoke();
@@ -369,6 +401,7 @@
             Nome = null;
             Estado = EstadoDaConta.Desconectada;
             Falha = falha;
+            EnderecoDaEntrada = null;
         }
         // The vault and the preferences are cleared outside the lock. The Portal preference is
         // kept.
@@ -388,6 +421,8 @@
         {
             Estado = estado;
             Falha = falha;
+            // Definir only ends a sign-in here, so the address of that attempt goes with it.
+            EnderecoDaEntrada = null;
         }
         AoMudar?.Invoke();
     }
